The Floyd unlock sequence locks the screen, pauses button visibility updates and turns off run refreshing for the selected Floyd, and gives these back only if it plays to the end. If its object is deactivated or destroyed partway, the screen stays locked, the buttons stay paused and that Floyd never refreshes its runs again. A sequence that is cut short, including by disabling its component, should end there, give back everything it still holds and remove its object at once. A sequence that plays through should behave exactly as it does today.

The flow takes three things that belong to other objects. It calls LockScreen with true on the widget maker, sets updateBtnVisibility to false on the buttons manager, and sets refreshRunsEnable to false on the current Floyd. Each is given back by a later statement in the same coroutine, so the whole arrangement relies on the coroutine reaching its last lines.

Unity makes no such promise. When a GameObject is deactivated or destroyed, its coroutines are dropped at whatever yield they were waiting on, and nothing after that yield runs. The flow has two such waits while it holds things, the runsDelay wait and the wait for PlayWakeUp, and neither has anything behind it that cleans up. The self-destruction is also scheduled at the very end, so a deactivated object is never removed by its own flow either.

Take a sequence with a selected Floyd whose object is deactivated during the runsDelay wait. Under the present lines the screen lock is still on, updateBtnVisibility is false and refreshRunsEnable is false, and all three stay that way, because reactivating the object does not resume the coroutine. With the new lines the disable callback finds all three still held, sets updateBtnVisibility and refreshRunsEnable back to true, calls LockScreen with false and destroys the object.

Now take the same interruption a little later, while PlayWakeUp is running. Today updateBtnVisibility is already true by then, but refreshRunsEnable is still false and the screen is still locked. The new lines leave the buttons alone, because they are no longer marked as paused, and give back only the other two. That is why I record each hold separately and do not reset everything blindly: something else may have set button visibility in the meantime for its own reasons.

A try/finally inside the iterator looks like the obvious tool, but it does not fit. A finally block in an iterator runs when the iterator finishes or is disposed, and Unity does not dependably dispose a coroutine that it stops. OnDestroy alone is not enough either, since deactivation stops the coroutine without destroying anything. OnDisable covers both cases, because destroying an active object also disables it first.

OnDisable has one trap. Disabling only the component triggers the callback, yet leaves its coroutines running. Without further care the flow would carry on with the screen already unlocked and would unlock it a second time at the end. I therefore stop all coroutines on the component before giving anything back, so every route into the callback means the same thing: this sequence is over. It also ends any gem effects still waiting to spawn, which suits an object that is about to go.

The callback also fires on the normal path, when the object destroys itself four seconds after the flow ends. It must do nothing then. The screen is the first thing the flow takes and the last of the three it returns, so the screen flag doubles as the sign that a sequence is in progress. If it is false, the callback returns at once, and a later lock made by some other feature is not released by mistake.

Taking and returning go through three small setters, each of which changes the outside state and the matching flag together. That keeps the two from drifting apart. The setters do not skip repeated calls; on the normal path each one performs the same call or assignment as before, in the same position. This matters for LockScreen in particular: if it counts nested locks, which I would have to check, a sequence that plays through still makes exactly the calls it makes now.

During a scene change, the objects the flow points at may already be gone when the callback runs. I test the buttons manager, the Floyd and the widget maker with Unity's own truth check before touching each, the way the flow already tests currentFloyd. The order follows the normal ending, with the screen last, so the buttons and the Floyd are restored before the call that probably does the most work.

I leave RefreshSelection out of the interrupted path. It closes a completed unlock, and calling it while objects may be shutting down risks reaching into things that are half destroyed. With updateBtnVisibility back on, the buttons should probably catch up by themselves, but that depends on the buttons manager and deserves a look. An exception thrown inside PlayWakeUp is a different failure: it does not disable the object, so the holds last until something does.

Destroying the object on interruption is a deliberate, noticeable change. A sequence whose coroutine has been dropped cannot continue, so keeping an inactive object around serves nobody. The call is harmless when the object is already being destroyed. The opening comment and the comment about run refreshing both describe only the full run, so both need to mention the early ending.

Tests should deactivate the object once during the runsDelay wait and once during the wake-up, and check that the screen is unlocked, both booleans are true and the object is gone shortly after. Another should disable only the component and check that LockScreen receives false exactly once. A run with no Floyd selected, interrupted in the first wait, should release the screen and buttons without an error. Finally, an undisturbed run should show the same sequence of calls as today, and a lock taken by someone else after it ends should survive the delayed destruction.

@@ -4,7 +4,8 @@
  * sends gem effects to the Floyd (or to the widget root when none is selected) and reloads the gem
  * count. It fires the Unlock trigger, waits runsDelay and runs the runs generator's wake-up.
  * Finally it unlocks the screen, refreshes the button selection and destroys itself after four
- * seconds.
+ * seconds. If the object is disabled or destroyed before that, it gives back the screen lock, the
+ * button updates and the run refreshing that it still holds, and destroys itself at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,11 @@
 
 	private FloydBtnsMng btnsMng;
 
+    // What the running flow has taken and not yet given back.
+    private bool screenHeld;
+    private bool buttonsPaused;
+    private bool runsPaused;
+
     public void Play(string cost)
     {
         this.cost = cost;
@@ -79,8 +85,8 @@
     {
         Initialize();
 
-        widgetMaker.LockScreen(true, UIWidgetMaker.Order.Last);
-		btnsMng.updateBtnVisibility = false;
+        SetScreenHeld(true);
+        SetButtonsPaused(true);
         
         if (currentFloyd)
         {
@@ -95,8 +101,8 @@
         if (currentFloyd)
         {
             // Run refreshing stays off from before the Unlock trigger until the wake-up coroutine
-            // finishes.
-            currentFloyd.refreshRunsEnable = false;
+            // finishes or the sequence is cut short.
+            SetRunsPaused(true);
         }
 
         if (currentFloydAnimator)
@@ -106,7 +112,7 @@
 
         yield return new WaitForSeconds(runsDelay);
 
-		btnsMng.updateBtnVisibility = true;
+        SetButtonsPaused(false);
 
         if (runsGenerator)
         {
@@ -114,15 +120,66 @@
         }
         if (currentFloyd)
         {
-            currentFloyd.refreshRunsEnable = true;
-        }
-
-
-        widgetMaker.LockScreen(false, UIWidgetMaker.Order.Last);
+            SetRunsPaused(false);
+        }
+
+
+        SetScreenHeld(false);
 
 		btnsMng.RefreshSelection ();
 
         Destroy(gameObject, 4);
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated or destroyed object, so the end of the flow may
+    /// never run. Whatever the flow still holds is given back here, in the flow's own order.
+    /// </summary>
+    private void OnDisable()
+    {
+        // The screen is held from the first step to the last. When it is not held, the flow has not
+        // started or has already ended.
+        if (!screenHeld)
+        {
+            return;
+        }
+
+        // Disabling only the component would leave its coroutines running.
+        StopAllCoroutines();
+
+        // The other objects may already be gone, for example during a scene change.
+        if (buttonsPaused && btnsMng)
+        {
+            SetButtonsPaused(false);
+        }
+        if (runsPaused && currentFloyd)
+        {
+            SetRunsPaused(false);
+        }
+        if (widgetMaker)
+        {
+            SetScreenHeld(false);
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void SetScreenHeld(bool held)
+    {
+        screenHeld = held;
+        widgetMaker.LockScreen(held, UIWidgetMaker.Order.Last);
+    }
+
+    private void SetButtonsPaused(bool paused)
+    {
+        buttonsPaused = paused;
+        btnsMng.updateBtnVisibility = !paused;
+    }
+
+    private void SetRunsPaused(bool paused)
+    {
+        runsPaused = paused;
+        currentFloyd.refreshRunsEnable = !paused;
     }
 
     private void UseGemsFloyd(Vector3 coinFinalWorldPosition)
